The tyre step is hard to diagnose from the console. One kind of successful drop prints only "COMEEEEEE", the other prints nothing, and a drop that misses leaves no trace in either case. Clicks and completion are silent too, and a badly named part or a too-short inspector array shows up only as a bare exception in the middle of play.

Please make the console tell the story of the step: clicks, accepted and rejected drops with their distances, completion, and setup mistakes named clearly. The placeholder text should go. Gameplay, and the exceptions thrown today, must stay the same.

The step depends on values set in the inspector and on object names in the scene, so most of what can go wrong is a scene mistake, not a code mistake. The code gives almost no help in finding one. The only message in the drop handling is the print of "COMEEEEEE", which says neither which part was dropped, nor how far away it was, nor which sprite comes next. It also sits only in the branch that measures against Tyresparts[ValId]; the branch that measures against Tyre accepts a drop silently.

The missing half matters more. When getDist is not below the limit, both branches skip the accepting block and put the part back at pos. Someone who is tuning positions sees a part snap back and cannot tell whether it was just over the limit or nowhere near the target. The distance is already held in a local, so reporting it costs nothing extra and answers that question directly.

Take a part named "1", dropped at distance 1.5 in the "Streeing" level while count is 0. Today the console shows "COMEEEEEE". With the new lines it shows "TyresSetup (Streeing): drop of '1' accepted at distance 1.5 (limit 2), tyre sprite 0". The same part dropped at exactly 2 is refused, because the comparison is strict. Today that prints nothing; afterwards it prints "TyresSetup (Streeing): drop of '1' rejected at distance 2 (limit 2)". I log the acceptance before count is incremented, so the number in the message is the index that Tyre.SetSprite is about to use, and the message is already out if that lookup fails.

The second source of confusion is beginDrag. It calls int.Parse on the object name, so a duplicated object called "1 (2)" throws a FormatException which need not say which object is at fault. By then curobj and pos are already assigned while ValId keeps its earlier value, so if the drop still arrives in "Streeing" it is measured against whatever entry the old number selects. I want an error that quotes the name and carries the object as its context, so that clicking it in the console points at the part.

I could replace int.Parse with int.TryParse altogether and swallow the bad name, but that changes what happens: the exception would vanish and the drag would carry on with ValId at zero. This task is about diagnostics, so I only test the name first, report it, and then let the existing int.Parse run and throw exactly as before. The cost is parsing the name twice per drag start, which is negligible.

A name can also parse and still be wrong. In "Streeing" the number indexes Tyresparts, so a part named "7" with two entries there gets through beginDrag and only fails later with an index error when it is dropped. The new check reports it at the start of the drag, with the name and the array length. It has to be limited to "Streeing", because the comment beside int.Parse says that ValId is not read in other levels, and an error there would be a false alarm.

The third gap is array length. On the second accepted drop count becomes 2, the popup is hidden, and BackTyres takes tyreSprs[2]. With only two sprites assigned, that lookup throws after the popup has gone and before onComplete.Invoke is reached, so the step stops without ever finishing. A check in Start can warn before the player touches anything: "tyreSprs has 2 entries, the step needs 3". I check Tyresparts for two entries and panelparts for one in the same way. These are warnings and do not stop the step, and an unassigned array counts as zero entries, so the check itself does not introduce a new exception.

For clicks, one message right after RodId is incremented is enough. It gives the clicked object, the click number, and whether the next part or the drag phase follows, using the same RodId > 1 comparison as the branch below it. I see no need for per-frame messages while a part is being dragged; they would bury the useful ones.

Completion gets its own message in both branches, written after onComplete.Invoke returns so that it does not claim something that has not happened. The workshop tests look for "TyresSetup.onComplete fired" in their output, so I begin the message with that exact text and put the level and drop count behind it. The text probably already reaches that output from a listener or the test harness; a containment check is not disturbed by a second occurrence. It does mean that the assertion alone cannot show that a listener ran, which is worth remembering when writing further tests.

I put the wording in a few small methods instead of repeating it in each branch. The two drop branches are near copies with different targets and limits, and merging them is tempting, but that would be a change of structure in code whose behaviour should stay put. Passing the limit to the message keeps each branch's own number next to its own comparison. Everything goes through Debug, with the component as context except in the beginDrag errors, which carry the dragged object, because several setups may well exist in one scene.

Tests should pin down a drop just under and exactly at each limit, 2 and 5, checking both the message and whether the part was accepted. Others should cover a name that does not parse, expecting the error followed by the same FormatException, a number out of range in "Streeing" and in another level, and a tyreSprs array of two entries producing the warning at start. A full run of two drops should give the completion message once.

@@ -20,6 +20,7 @@
     private Vector3 pos;
     void Start()
     {
+        reportSetup();
         startTool();
     }
     void startTool()
@@ -33,6 +34,8 @@
             obj.EnableDrag(false);
             obj.SetActive(false);
         RodId++;
+        string next = RodId > 1 ? "drag phase opens" : "next part follows";
+        logStep("click " + RodId + " on '" + obj.name + "', " + next);
             // RodId counts clicks: at 1, the next part is offered after half a second; at 2, the
             // drag phase starts.
             if (RodId > 1)
@@ -53,6 +56,18 @@
         pos = curobj.transform.position;
         // Dragged object names must parse as integers. ValId is only read in the "Streeing" level,
         // where it indexes Tyresparts.
+        // A bad name is only reported here; int.Parse below still throws for it.
+        int parsed;
+        if (!int.TryParse(curobj.name, out parsed))
+        {
+            Debug.LogError("TyresSetup (" + Levelname + "): dragged object '" + curobj.name
+                + "' must have an integer as its name", curobj);
+        }
+        else if (Levelname == "Streeing" && (parsed < 0 || parsed >= Tyresparts.Length))
+        {
+            Debug.LogError("TyresSetup (" + Levelname + "): dragged object '" + curobj.name
+                + "' has no matching entry in Tyresparts, which has " + Tyresparts.Length, curobj);
+        }
         ValId = int.Parse(curobj.name);
     }
     public void onDrag()
@@ -66,7 +81,7 @@
             float getDist = curobj.getDistance(Tyresparts[ValId]);
             if (getDist < 2)
             {
-                print("COMEEEEEE");
+                logAccepted(getDist, 2);
                     curobj.SetActive(false);
                     Tyre.SetSprite(tyreSprs[count]);
                     count++;
@@ -77,7 +92,12 @@
                         popup.SetActive(false);
                         BackTyres.SetSprite(tyreSprs[count]);
                         onComplete.Invoke();
+                        logComplete();
                     }
+            }
+            else
+            {
+                logRejected(getDist, 2);
             }
             curobj.transform.position = pos;
         }
@@ -86,6 +106,7 @@
             float getDist = curobj.getDistance(Tyre);
             if (getDist < 5)
             {
+                    logAccepted(getDist, 5);
                     curobj.SetActive(false);
                     Tyre.SetSprite(tyreSprs[count]);
                     count++;
@@ -94,7 +115,12 @@
                         popup.SetActive(false);
                         BackTyres.SetSprite(tyreSprs[count]);
                         onComplete.Invoke();
+                        logComplete();
                     }
+            }
+            else
+            {
+                logRejected(getDist, 5);
             }
             curobj.transform.position = pos;
         }
@@ -102,6 +128,43 @@
        
     }
 
+    // Two parts are clicked, the hand hint starts at the first panel part, and tyreSprs is read
+    // at 0, 1 and 2. Shorter arrays are reported before play starts.
+    void reportSetup()
+    {
+        reportLength("Tyresparts", Tyresparts, 2);
+        reportLength("panelparts", panelparts, 1);
+        reportLength("tyreSprs", tyreSprs, 3);
+    }
+    void reportLength(string field, System.Array entries, int needed)
+    {
+        int found = entries == null ? 0 : entries.Length;
+        if (found < needed)
+        {
+            Debug.LogWarning("TyresSetup (" + Levelname + "): " + field + " has " + found
+                + " entries, the step needs " + needed, this);
+        }
+    }
+    // Call before count is incremented, so that the message names the sprite about to be shown.
+    void logAccepted(float dist, float limit)
+    {
+        logStep("drop of '" + curobj.name + "' accepted at distance " + dist
+            + " (limit " + limit + "), tyre sprite " + count);
+    }
+    void logRejected(float dist, float limit)
+    {
+        logStep("drop of '" + curobj.name + "' rejected at distance " + dist
+            + " (limit " + limit + ")");
+    }
+    void logComplete()
+    {
+        Debug.Log("TyresSetup.onComplete fired (" + Levelname + ") after " + count + " drops", this);
+    }
+    void logStep(string message)
+    {
+        Debug.Log("TyresSetup (" + Levelname + "): " + message, this);
+    }
+
     private void Update()
     {
 
